The partner site record states every value twice: once as a private variable with its starting value, and again as a property that only passes it through, mostly with the same summary copied onto both. The record is long for what it holds, and the two halves have drifted. The notes on Orders and Addtime sit where callers never see them, and Addtime is laid out unlike the rest. Each value should be declared and described once, with the starting values easy to find together. Property names, types, starting values and accepted values must stay exactly as they are.

The record holds fifteen values, and today each one takes two declarations. Fourteen private fields sit at the top of the class with a summary and an initializer, and the fifteenth, addtime, is declared further down between the properties. Every one of them is then wrapped by a public property whose setter assigns the field and whose getter returns it. None of those accessors does anything else.

So the fields carry only one piece of information that the properties do not: the starting value. The summaries are otherwise repeated, for instance the one for TypeId, which appears word for word on both typeid and the property. Anyone who corrects a summary or adds a column has to do it in two distant places, and nothing complains when only one of them is touched.

That drift has already happened in two spots. The remark that Orders starts at 0 and accepts any int is attached to the private field, and it opens by saying that there is no summary, while the public property has none at all. The remark that Addtime reads DateTime.MinValue until set is likewise on the private field, so a caller looking at the property learns nothing from it. Both remarks belong on the public member.

Since the accessors are pure pass-throughs, automatically implemented properties say the same thing with no field to name. Each keeps its public name, its type and a public set and get, so assignment and reading compile as before. The data access code assigns v.Id, v.SiteName, v.Addtime and others on a fresh record and reads model.LinkType or model.Orders into parameters; all of that goes through the properties and needs no change.

The starting values need a new home. The most compact choice would be an initializer on each property, but that syntax needs a newer C# compiler than automatic properties themselves do, and nothing in this code tells me which language level the project builds with. The class already has an explicit parameterless constructor with an empty body, so assigning the values there works at either level and puts all the defaults in one short list.

Only nine values need a line in that constructor: LinkType, which starts at 2, and the eight strings, which start as the empty string. Id, IsGood, IsCheck, Orders and TypeId are initialised to 0 today, which is what an int holds anyway, so repeating it would be noise. Addtime has no initializer now and gets none. A brief comment above the assignments explains why some properties are absent from the list, so nobody takes the absence for an oversight.

The strings are the part where a careless conversion would do damage. Without the constructor lines, SiteName or Email on a new record would be null instead of empty, and a caller that invokes a method on one would fail where it works today. A record passed to Add with a property left unset would also probably reach the database parameters as null rather than as an empty string. Hence all eight are assigned, Channel and SitePwd included.

Take a record created with no further assignments. Under the present lines LinkType returns 2 from linktype, SiteUrl returns "" from siteurl, Orders returns 0 and Addtime returns DateTime.MinValue. Under the new lines the constructor sets LinkType to 2 and SiteUrl to "", Orders keeps the int default of 0, and Addtime keeps the DateTime default, which is that same MinValue. Every answer matches.

Now take a record where LinkType is set to 7 and Channel to null. Today the setters store both without question, and the getters hand back 7 and null. The automatic properties do the same. I am deliberately not adding range or null checks: the comment beside LinkType says the setter accepts any int, and turning a value away would be a different change with consequences for callers.

Moving the defaults from field initializers to the constructor body shifts when they are assigned, but not in a way anyone can observe through this class. The properties are not virtual, and the constructor only assigns constants. If some class derives from this one, its own constructor body still runs after these assignments, so it sees the same starting values. An object initializer at a call site also runs after the constructor and so still wins over the defaults.

The one thing that does vanish is the set of private field names. Code that looks up a field such as sitename by reflection, or a serializer that works on fields rather than properties, would notice. The class declaration carries no serialization attribute, and the data access code fills the record by property, so I consider this unlikely, though a quick search for reflection on this type is probably worth doing.

For the layout I keep set before get on separate lines inside braces, because that is the order and shape the class already uses. It also leaves room for the existing remarks inside Channel, LinkType and IsCheck, which remain true: Channel is still a string, LinkType still defaults to 2 unlike the other ints, and IsCheck still starts at 0. Collapsing everything onto single lines would be shorter, but would force those remarks to move for no gain.

The wording of the two relocated remarks has to change slightly. The Orders text can no longer say that it has no summary, since it becomes one, so only the part about starting at 0 and accepting any int remains. The Addtime text drops the comment about being declared among the properties, which stops meaning anything once there is no separate field, and keeps the useful fact about DateTime.MinValue. I leave that default alone rather than switching to the current time, because a record whose time was never set should stay recognisable.

A test should pin down the starting state, since that is what this rewrite could break without a compile error. It would create a record and check that LinkType is 2, that all eight strings are empty and not null, that the other five ints are 0 and that Addtime equals DateTime.MinValue. A second check could assign a distinct value to each property and read them all back, which guards against any mix-up. The existing assertion that Addtime lies within five minutes of now probably concerns a record that has been saved, and should be unaffected.

@@ -7,65 +7,20 @@
    /// </summary>
    public class FriendSite_Model
     {
-       /// <summary>
-       /// ID
-       /// </summary>
-       private int id = 0;
-       /// <summary>
-       /// 1公墓/2陵园
-       /// </summary>
-       private int linktype = 2;
-       /// <summary>
-       /// 网站名称
-       /// </summary>
-       private string sitename = "";
-       /// <summary>
-       /// 网站地址
-       /// </summary>
-       private string siteurl = "";
-       /// <summary>
-       /// 网站简介
-       /// </summary>
-       private string siteintro = "";
-       /// <summary>
-       /// LOGO地址
-       /// </summary>
-       private string logourl = "";
-       /// <summary>
-       /// 管理员名称
-       /// </summary>
-       private string siteadmin = "";
-       /// <summary>
-       /// 管理员邮箱
-       /// </summary>
-       private string email = "";
-       /// <summary>
-       /// 管理员密码
-       /// </summary>
-       private string sitepwd = "";
-       /// <summary>
-       /// 版主推荐
-       /// </summary>
-       private int isgood = 0;
-       /// <summary>
-       /// 审核状态
-       /// </summary>
-       private int ischeck = 0;
-       /// <summary>
-       /// Has no summary. Starts at 0 and accepts any int.
-       /// </summary>
-       private int orders = 0;
-       /// <summary>
-       /// 栏目ID
-       /// </summary>
-       private string channel = "";
-       /// <summary>
-       /// 类型ID
-       /// </summary>
-       private int typeid = 0;
-
        public FriendSite_Model()
-       { }
+       {
+           // Only starting values that differ from the type's own default are set here; the
+           // remaining ints start at 0 and Addtime at DateTime.MinValue.
+           LinkType = 2;
+           SiteName = "";
+           SiteUrl = "";
+           SiteIntro = "";
+           LogoUrl = "";
+           SiteAdmin = "";
+           Email = "";
+           SitePwd = "";
+           Channel = "";
+       }
        #region Model
        /// <summary>
        /// 栏目ID
@@ -74,38 +29,40 @@
        {
            // The summary calls it a column ID, yet it is a string, so it is compared as text, not
            // as a number.
-           set { channel = value; }
-           get { return channel; }
+           set;
+           get;
        }
        /// <summary>
        /// 类型ID
        /// </summary>
        public int TypeId
        {
-           set { typeid = value; }
-           get { return typeid; }
+           set;
+           get;
        }
+       /// <summary>
+       /// Starts at 0 and accepts any int.
+       /// </summary>
        public int Orders
        {
-           set { orders = value; }
-           get { return orders; }
+           set;
+           get;
        }
        /// <summary>
-       /// Declared among the properties. With no initializer it reads DateTime.MinValue until set.
+       /// Has no starting value of its own, so it reads DateTime.MinValue until set.
        /// </summary>
-       private DateTime addtime;
        public DateTime Addtime
        {
-           set { addtime = value; }
-           get { return addtime; }
+           set;
+           get;
        }
        /// <summary>
        /// ID
        /// </summary>
        public int Id
        {
-           set { id = value; }
-           get { return id; }
+           set;
+           get;
        }
        /// <summary>
        /// 1公墓/2陵园
@@ -114,72 +71,72 @@
        {
            // Defaults to 2, unlike the other ints here. The setter accepts any int, not only the 1
            // and 2 in the summary.
-           set { linktype = value; }
-           get { return linktype; }
+           set;
+           get;
        }
        /// <summary>
        /// 网站名称
        /// </summary>
        public string SiteName
        {
-           set { sitename = value; }
-           get { return sitename; }
+           set;
+           get;
        }
        /// <summary>
        /// 网站地址
        /// </summary>
        public string SiteUrl
        {
-           set { siteurl = value; }
-           get { return siteurl; }
+           set;
+           get;
        }
        /// <summary>
        /// 网站简介
        /// </summary>
        public string SiteIntro
        {
-           set { siteintro = value; }
-           get { return siteintro; }
+           set;
+           get;
        }
        /// <summary>
        /// LOGO地址
        /// </summary>
        public string LogoUrl
        {
-           set { logourl = value; }
-           get { return logourl; }
+           set;
+           get;
        }
        /// <summary>
        /// 管理员名称
        /// </summary>
        public string SiteAdmin
        {
-           set { siteadmin = value; }
-           get { return siteadmin; }
+           set;
+           get;
        }
        /// <summary>
        /// 管理员邮箱
        /// </summary>
        public string Email
        {
-           set { email = value; }
-           get { return email; }
+           set;
+           get;
        }
        /// <summary>
        /// 管理员密码
        /// </summary>
        public string SitePwd
        {
-           set { sitepwd = value; }
-           get { return sitepwd; }
+           set;
+           get;
        }
        /// <summary>
        /// 版主推荐
        /// </summary>
        public int IsGood
        {
-           set { isgood = value; }
-           get { return isgood; }
+           set;
+           get;
        }
        /// <summary>
        /// 审核状态
@@ -187,8 +144,8 @@
        public int IsCheck
        {
            // Review status starts at 0; any int is accepted.
-           set { ischeck = value; }
-           get { return ischeck; }
+           set;
+           get;
        }
        #endregion Model
 
